The chart element only copes with being bound once. When its binding context moves to another chart view model, parts of the earlier setup stay behind: the tooltip behavior, the legend even if the new model wants none, and a subscription that keeps the old model driving reloads. When the context stops being a chart view model, the old chart simply stays on screen.

Rebinding should give the same chart as a fresh element would. With no chart view model bound, the element should show no series, annotations or legend of its own, and the model it has left should no longer affect or hold on to it.

OnBindingContextChanged does all its work inside one block that runs when the new context is a ChartElementViewModel. It replaces both axes, adds a tooltip behavior when a native number format exists, assigns a legend when ShowLegend is true, creates the series, loads the results and finally subscribes to PropertyChanged. Nothing in that method looks at what an earlier run has left on the chart, and nothing runs at all when the context turns into null or some other type.

Some of this is harmless on a second run, because assigning PrimaryAxis and SecondaryAxis replaces the old objects along with their styling, titles and label handlers. The trouble lies in what is added or only conditionally assigned. ChartBehaviors.Add grows a collection, Chart.Legend is written only in the true branch of ShowLegend, and the event subscription has no counterpart anywhere near it.

Take a view model A whose NumberFormat resolves to a native format and whose ShowLegend is true, followed by a view model B with another native format and ShowLegend false. Under the present lines the chart ends up with two ChartTooltipBehavior objects, one carrying A's format and one carrying B's, and with A's legend still docked at the bottom although B asks for none. Under the new lines A's behavior and legend are taken off first, so B leaves exactly one behavior with its own format and no legend.

The subscription is subtler. After the move from A to B, A still has OnPropertyChanged in its invocation list. When A raises a change of Keys, the handler tests BindingContext, finds B and reloads B for a change that has nothing to do with it. If the element goes from A to B and back to A, A holds the handler twice and a single change of Keys reloads twice. Until A itself goes away, its event also keeps the whole control reachable. Once each departure unsubscribes, the first case gives no reload and the second gives one.

I want an explicit pair: DetachViewModel undoes what AttachViewModel did, and OnBindingContextChanged does little more than call them in order. The existing setup moves into AttachViewModel nearly as it stands, with the same sequence of calls. That sequence matters, because the comment on _yValueDataPointFormat says the field must be set before CreateSeries reads it. The comment names the method where this happens, so it has to name AttachViewModel from now on.

A smaller repair would be to clear ChartBehaviors and set Legend to null at the top of the existing block. I decide against it for two reasons. Clearing the whole collection would also throw away any behavior declared in XAML, for instance one that enables selection, and I would have to check that no such thing exists. It would also do nothing for the subscription, since by the time the method runs BindingContext already holds the new object and the old one cannot be reached through it.

That last point is why the element needs to remember the view model it was built from. I keep it in _attachedViewModel, and next to it the tooltip behavior and the legend that setup creates. Detaching then removes precisely those objects and leaves everything else in the collection alone. If _attachedViewModel is null, DetachViewModel returns at once, so the first binding goes straight on to setup without touching the chart.

Detaching happens before base.OnBindingContextChanged, and attaching after it. The base call passes the new context on, and I prefer that no leftover of the old model reacts while this is going on. Setup still runs after the base call, as it does now, so whatever it may rely on there is already in place.

Within AttachViewModel the field is assigned before anything is built. The label handlers are to ask _attachedViewModel for their text, and a label could be created as soon as an axis or series lands on the chart. Assigning it last would risk unformatted labels in the first pass. The PropertyChanged subscription stays at the end, after the first load, where it is today.

The handlers for axis labels, data markers, selection and property changes all test BindingContext at present. In a settled state this is the same object as the attached view model, so formatting and selection give the same results as before. The difference lies in the switch itself: BindingContext already names the next model while the chart may still show the previous one, and a selection at that moment would be reported to the wrong model. Reading the field gives every handler one answer to the question of whose chart this is, and null when it is nobody's.

For a context that is not a ChartElementViewModel, the visible result changes on purpose. Today the last chart remains, complete with data from a model the element has left. The new lines clear the series and annotations and drop the legend that setup made. The axis objects stay, without their label handlers, so the frame and axis titles remain until the next view model replaces them. I accept that, since setting up a neutral axis would mean inventing a look that nobody has asked for.

If OnBindingContextChanged fires again with the same view model, the chart is detached and built anew. I considered skipping that case, but the present code rebuilds then too, and a rebuild picks up whatever the model holds by now. The only difference is that the second run no longer doubles the subscription or the tooltip behavior. Unhooking a label handler that was never attached, as with a Category primary axis or a native format, is a no-op in C#, so detaching does not need to repeat the conditions from setup.

One thing I still have to check on the devices is that Chart.Legend accepts null after a legend has been shown. It is probably the property's natural state, as setup simply leaves it unassigned when ShowLegend is false. I also assume that the XAML declares no legend of its own; if it did, setup would already be overwriting it whenever ShowLegend is true. The parameterless constructor is untouched, so the factory that creates the element with new ChartElement() needs no change.

Tests should pin down the transitions rather than the individual properties. Binding A and then B should leave one tooltip behavior when both have native formats, and none when only A has one. Going from a model with a legend to one without should leave Chart.Legend null. A change of Keys on A after the move should not reload B, and after A, B, A it should reload once. Setting the context to null should leave Series and ChartAnnotations empty, and binding a view model afterwards should bring the full chart back.

@@ -5,7 +5,9 @@
  * points. When the view model's number format resolves to a native format, that format drives axis
  * labels, tooltips and data markers directly. Otherwise label-created handlers pass the text
  * through the view model's FormatCellText methods. Later changes to Keys reload the data, and a
- * selected data point is passed back to the view model.
+ * selected data point is passed back to the view model. When the binding context moves on, whatever
+ * was set up for the previous view model is taken off the chart first, so a rebound element shows
+ * the same chart as a new one.
  */
 using NorneDex.Shared.DAL.Configuration;
 using NorneDex.Shared.DAL.Configuration.Model.Charts;
@@ -34,9 +36,25 @@
     {
         /// <summary>
         /// Null means no native format, so labels are formatted by the handlers instead; it is set
-        /// in OnBindingContextChanged before CreateSeries reads it, so that order must hold.
+        /// in AttachViewModel before CreateSeries reads it, so that order must hold.
         /// </summary>
         private string _yValueDataPointFormat;
+
+        /// <summary>
+        /// The view model the chart is currently built from, or null when there is none. During a
+        /// context change BindingContext already holds the next object, so handlers use this field.
+        /// </summary>
+        private ChartElementViewModel _attachedViewModel;
+
+        /// <summary>
+        /// The tooltip behavior added for the attached view model; null without a native format.
+        /// </summary>
+        private ChartTooltipBehavior _tooltipBehavior;
+
+        /// <summary>
+        /// The legend created for the attached view model; null when it shows none.
+        /// </summary>
+        private ChartLegend _legend;
 
         #region ChartDataPointValueFormated
 
@@ -66,63 +84,115 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Released before the base call, so nothing of the previous view model reacts while the
+            // new context is passed on.
+            DetachViewModel();
+
             base.OnBindingContextChanged();
 
             if (BindingContext is ChartElementViewModel viewModel)
             {
-                Chart.PrimaryAxis = ChartHelper.CreateChartAxis(viewModel.PrimaryAxisType);
-                ChartHelper.StyleAxisColors(Chart.PrimaryAxis, viewModel.AxisColor.ToColor(), viewModel.TitleTextColor.ToColor());
-                Chart.PrimaryAxis.EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift;
-                // Chart types that swap axes let crowded category labels wrap onto extra rows;
-                // other types hide labels that overlap.
-                Chart.PrimaryAxis.LabelsIntersectAction = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? AxisLabelsIntersectAction.MultipleRows : AxisLabelsIntersectAction.Hide;
-                Chart.PrimaryAxis.Title.Text = viewModel.XAxisTitle;
-
-                // Only non-category axes have their labels rewritten through
-                // FormatCellTextForXAxis; category labels keep the key text as given.
-                if (viewModel.PrimaryAxisType != ChartAxisType.Category)
-                {
-                    Chart.PrimaryAxis.LabelCreated += PrimaryAxis_LabelCreated;
-                }
-
-                Chart.SecondaryAxis = new NumericalAxis();
-
-                ChartHelper.StyleAxisColors(Chart.SecondaryAxis, viewModel.AxisColor.ToColor(), viewModel.TitleTextColor.ToColor());
-
-                _yValueDataPointFormat = Converters.NativeNumberFormatConverter.GetNativeNumberFormat(viewModel.NumberFormat);
-                // Without a native format, labels go through SecondaryAxis_LabelCreated and
-                // tooltips use the XAML template set in CreateSeries; with one, a tooltip behavior
-                // applies the same format with white text.
-                if (_yValueDataPointFormat == null)
-                {
-                    Chart.SecondaryAxis.LabelCreated += SecondaryAxis_LabelCreated;
-                }
-                else
-                {
-                    Chart.SecondaryAxis.LabelStyle.LabelFormat = _yValueDataPointFormat;
-                    Chart.ChartBehaviors.Add(new ChartTooltipBehavior { LabelFormat = _yValueDataPointFormat, TextColor = global::Xamarin.Forms.Color.White});
-                }
-
-                Chart.SecondaryAxis.Title.Text = viewModel.YAxisTitle;
-
-                // When the chart type swaps axes, the primary axis takes the vertical rotation
-                // setting and the secondary axis the horizontal one, so each setting follows the
-                // visual orientation.
-                Chart.PrimaryAxis.LabelRotationAngle = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? viewModel.VerticalAxisLabelRotation : viewModel.HorizontalAxisLabelRotation;
-                Chart.SecondaryAxis.LabelRotationAngle = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? viewModel.HorizontalAxisLabelRotation : viewModel.VerticalAxisLabelRotation;
-
-                if (viewModel.ShowLegend)
-                {
-                    Chart.Legend = new ChartLegend { DockPosition = LegendPlacement.Bottom };
-                    // A null legend text color keeps the legend's default color.
-                    Chart.Legend.LabelStyle.TextColor = viewModel.LegendTextColor?.ToColor() ?? Chart.Legend.LabelStyle.TextColor;
-                }
-
-                CreateSeries(viewModel);
-
-                RefreshResults(viewModel);
-
-                viewModel.PropertyChanged += OnPropertyChanged;
+                AttachViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole chart for one view model and starts listening to it. Anything added here
+        /// that outlives a replaced axis or series must be undone in DetachViewModel.
+        /// </summary>
+        private void AttachViewModel(ChartElementViewModel viewModel)
+        {
+            // Set first, because the label handlers ask this view model for their text.
+            _attachedViewModel = viewModel;
+
+            Chart.PrimaryAxis = ChartHelper.CreateChartAxis(viewModel.PrimaryAxisType);
+            ChartHelper.StyleAxisColors(Chart.PrimaryAxis, viewModel.AxisColor.ToColor(), viewModel.TitleTextColor.ToColor());
+            Chart.PrimaryAxis.EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift;
+            // Chart types that swap axes let crowded category labels wrap onto extra rows;
+            // other types hide labels that overlap.
+            Chart.PrimaryAxis.LabelsIntersectAction = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? AxisLabelsIntersectAction.MultipleRows : AxisLabelsIntersectAction.Hide;
+            Chart.PrimaryAxis.Title.Text = viewModel.XAxisTitle;
+
+            // Only non-category axes have their labels rewritten through
+            // FormatCellTextForXAxis; category labels keep the key text as given.
+            if (viewModel.PrimaryAxisType != ChartAxisType.Category)
+            {
+                Chart.PrimaryAxis.LabelCreated += PrimaryAxis_LabelCreated;
+            }
+
+            Chart.SecondaryAxis = new NumericalAxis();
+
+            ChartHelper.StyleAxisColors(Chart.SecondaryAxis, viewModel.AxisColor.ToColor(), viewModel.TitleTextColor.ToColor());
+
+            _yValueDataPointFormat = Converters.NativeNumberFormatConverter.GetNativeNumberFormat(viewModel.NumberFormat);
+            // Without a native format, labels go through SecondaryAxis_LabelCreated and
+            // tooltips use the XAML template set in CreateSeries; with one, a tooltip behavior
+            // applies the same format with white text.
+            if (_yValueDataPointFormat == null)
+            {
+                Chart.SecondaryAxis.LabelCreated += SecondaryAxis_LabelCreated;
+            }
+            else
+            {
+                Chart.SecondaryAxis.LabelStyle.LabelFormat = _yValueDataPointFormat;
+                _tooltipBehavior = new ChartTooltipBehavior { LabelFormat = _yValueDataPointFormat, TextColor = global::Xamarin.Forms.Color.White};
+                Chart.ChartBehaviors.Add(_tooltipBehavior);
+            }
+
+            Chart.SecondaryAxis.Title.Text = viewModel.YAxisTitle;
+
+            // When the chart type swaps axes, the primary axis takes the vertical rotation
+            // setting and the secondary axis the horizontal one, so each setting follows the
+            // visual orientation.
+            Chart.PrimaryAxis.LabelRotationAngle = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? viewModel.VerticalAxisLabelRotation : viewModel.HorizontalAxisLabelRotation;
+            Chart.SecondaryAxis.LabelRotationAngle = ChartHelper.ShouldSwitchXAndYAxis(viewModel.ChartType) ? viewModel.HorizontalAxisLabelRotation : viewModel.VerticalAxisLabelRotation;
+
+            if (viewModel.ShowLegend)
+            {
+                _legend = new ChartLegend { DockPosition = LegendPlacement.Bottom };
+                Chart.Legend = _legend;
+                // A null legend text color keeps the legend's default color.
+                _legend.LabelStyle.TextColor = viewModel.LegendTextColor?.ToColor() ?? _legend.LabelStyle.TextColor;
+            }
+
+            CreateSeries(viewModel);
+
+            RefreshResults(viewModel);
+
+            viewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes everything off the chart that AttachViewModel put there and stops listening to the
+        /// view model. The axes stay in place until the next view model replaces them. Does nothing
+        /// when no view model is attached.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null) return;
+
+            _attachedViewModel.PropertyChanged -= OnPropertyChanged;
+            _attachedViewModel = null;
+
+            // Removing a handler that was never added has no effect, so the conditions of the setup
+            // are not repeated here.
+            Chart.PrimaryAxis.LabelCreated -= PrimaryAxis_LabelCreated;
+            Chart.SecondaryAxis.LabelCreated -= SecondaryAxis_LabelCreated;
+
+            Chart.Series.Clear();
+            Chart.ChartAnnotations.Clear();
+
+            // Only the behavior added by the setup is removed; any others belong to the chart.
+            if (_tooltipBehavior != null)
+            {
+                Chart.ChartBehaviors.Remove(_tooltipBehavior);
+                _tooltipBehavior = null;
+            }
+
+            if (_legend != null)
+            {
+                Chart.Legend = null;
+                _legend = null;
             }
         }
 
@@ -133,7 +203,7 @@
         /// </summary>
         private void ChartOnSelectionChanged(object sender, ChartSelectionEventArgs e)
         {
-            if (BindingContext is ChartElementViewModel viewModel)
+            if (_attachedViewModel != null)
             {
                 if (e.SelectedSeries != null && e.SelectedDataPointIndex >= 0)
                 {
@@ -141,7 +211,7 @@
                     {
                         var dataPoint = dataPoints.ElementAt(e.SelectedDataPointIndex);
 
-                        viewModel.SelectionChanged(dataPoint.XValue, dataPoint.YValue);
+                        _attachedViewModel.SelectionChanged(dataPoint.XValue, dataPoint.YValue);
                     }
                 }
             }
@@ -153,12 +223,9 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (BindingContext is ChartElementViewModel viewModel)
-            {
-                if (e.PropertyName == nameof(ChartElementViewModel.Keys))
-                {
-                    RefreshResults(viewModel);
-                }
+            if (_attachedViewModel != null && e.PropertyName == nameof(ChartElementViewModel.Keys))
+            {
+                RefreshResults(_attachedViewModel);
             }
         }
 
@@ -239,9 +306,9 @@
         /// </summary>
         private void Series_DataMarkerLabelCreated(object sender, ChartDataMarkerLabelCreatedEventArgs e)
         {
-            if (BindingContext is ChartElementViewModel viewModel)
-            {
-                e.DataMarkerLabel.Label = viewModel.FormatCellTextForYAxis(e.DataMarkerLabel.Label);
+            if (_attachedViewModel != null)
+            {
+                e.DataMarkerLabel.Label = _attachedViewModel.FormatCellTextForYAxis(e.DataMarkerLabel.Label);
             }
         }
 
@@ -251,10 +318,9 @@
         /// </summary>
         private void PrimaryAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
-            if (BindingContext is ChartElementViewModel viewModel)
-            {
-
-                e.LabelContent = viewModel.FormatCellTextForXAxis(e.LabelContent);
+            if (_attachedViewModel != null)
+            {
+                e.LabelContent = _attachedViewModel.FormatCellTextForXAxis(e.LabelContent);
             }
         }
 
@@ -263,9 +329,9 @@
         /// </summary>
         private void SecondaryAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
-            if (BindingContext is ChartElementViewModel viewModel)
-            {
-                e.LabelContent = viewModel.FormatCellTextForYAxis(e.LabelContent);
+            if (_attachedViewModel != null)
+            {
+                e.LabelContent = _attachedViewModel.FormatCellTextForYAxis(e.LabelContent);
             }
         }
 
